Once an enemy has appeared on screen it stays armed and collidable for the rest of its life, even after it has flown off the other side. It keeps firing from outside the view and is never cleaned up, so passed enemies pile up in the scene. After its first appearance, an enemy that leaves the screen should stop firing and stop taking collisions. It should pick both up again if it comes back. If it stays away for a few seconds, which designers can tune per prefab, it should be removed. Camouflaged enemies must not be mistaken for ones that have left.

Right now the enemy has two states, decided by `hasSpawn`. In `Start` it sets `hasSpawn` to false, switches its `Collider2D` off and disables every `WeaponScript`, while the move scripts are switched on. Each frame `Update` asks whether the renderer is visible from `Camera.main`. The first time it is, `Spawn()` runs. That sets `hasSpawn` to true, turns the collider on and enables the weapons. The comment above that check says it plainly: after that `hasSpawn` stays true. Nothing ever looks at visibility in `Update` again.

That is the gap. Enemies move, some along curves and some horizontally, so most of them cross the screen and leave it. Once they are out, the `else` branch keeps looping over the weapons and calling `Attack(true, maxShot)` whenever `CanAttack` is true. Shots get fired from outside the view into the play area. The collider also stays enabled. `OnCollisionEnter2D` does guard its damage with a visibility check, but the enemy can still push other bodies around off screen. On top of that, the object is never destroyed, so every enemy the spawner ever produced stays alive and ticking.

I want a third phase after the first appearance. While the enemy is off screen it is harmless: collider off, weapons off. If it comes back, it is armed again. If it stays away for longer than a tunable time, it removes itself. The time becomes a public float, `offScreenLifetime`, defaulting to 3 seconds, so designers can change it per prefab in the inspector. A value of zero or less means the enemy is never removed and is only disarmed while away. That also gives an escape hatch for enemies scripted to leave and return late.

The toggling of collider and weapons already happens in two places with opposite values, `Start` and `Spawn`, and I am about to need it twice more. So it goes into one helper, `SetOnScreen(bool)`. It stores the state in a new `bOnScreen` field, sets `Collider2D.enabled`, and sets `enabled` on each weapon. `Start` calls it with false, `Spawn` with true, and the per-frame tracking with whichever value applies. The weapon loop in `Update` already skips null entries, so weapons can apparently disappear during the enemy's life. Because the helper now runs late in that life, it skips nulls as well.

I considered leaving the move scripts inside the helper too, but that would be wrong. Movement must keep running off screen, otherwise an enemy that dips out could never come back, and the grace period would just be a frozen object waiting to die. `Spawn` keeps enabling the move scripts as it does today, and the helper touches only what makes sense on screen.

`Update` now reads the visibility once per frame into a local and uses it for both phases. Before the first appearance it still triggers `Spawn()` exactly as before. After it, a new `UpdateOnScreen(visible)` runs before the firing loop. When visible, it resets `offScreenTime` to zero and, if the enemy was marked off screen, re-arms it. When not visible, it disarms the enemy if it was armed. It then adds `Time.deltaTime` to `offScreenTime`, and once `offScreenLifetime` is positive and the counter has reached it, calls `Destroy(gameObject)`. The firing loop below checks `weapon.enabled`, so on an off-screen frame it fires nothing without needing another condition. Unity destroys the object at the end of the frame, so calling `Destroy` on that frame is harmless.

Camouflage is the edge case I have to handle deliberately. The camouflage mover flips `GOExpose` and sets `Renderer.enabled` to match. Whether `IsVisibleFrom` reports a disabled renderer as visible probably depends on how that extension tests bounds, and it still has to be checked. I do not want a hidden enemy in the middle of the screen counted as gone and destroyed. So `UpdateOnScreen` returns early while `bExpose` is false: it neither changes the armed state nor advances the counter. That costs nothing in behaviour. The firing loop is already skipped while `bExpose` is false, and collision damage already requires `bExpose`. Once the enemy is exposed again, tracking resumes with the counter where it was.

Two numeric examples. Take `offScreenLifetime` at its default of 3 and an enemy that first becomes visible at 10 s and leaves the bottom edge at 18 s. Today it fires whenever its weapons allow from 18 s onward, forever, and never leaves the scene. With the new lines, the first invisible frame after 18 s disables its collider and weapons. Its counter reaches 3 at about 21 s, and it is destroyed then. Now take an enemy on a curve that leaves at 18 s and returns at 19 s. It is disarmed for that second, the counter gets to about 1, and on the first visible frame the counter is reset to 0 and the collider and weapons come back on.

Resetting the counter whenever the enemy is visible, rather than only counting total time off screen, matches what a player expects. An enemy that weaves along the border should not die because its brief exits added up. `Spawn` also zeroes the counter alongside `Start`. That way the counting always begins from the first real appearance, even though nothing counts before that point anyway.

Destroying directly with `Destroy(gameObject)` instead of going through `HealthScript` is intentional. The `HealthScript` path ends in `Reward(enemy.pointValue, enemy.healthplus, ...)` for the player, and an enemy that simply flew away must not grant points or health. The fields the spawner writes, `damage`, `maxShot`, `pointValue` and `healthplus`, keep their names and meaning. `GOExpose` is untouched, so the camouflage mover sees exactly what it sees today. The spawner probably keeps a reference to the enemies it creates, and that reference becomes a destroyed object. Unity's null comparison covers that, but whether the spawner compares before use still has to be checked.

Visibility is now queried every frame for the enemy's whole life, not only until the first appearance. That is one bounds test per enemy per frame, the same cost the unspawned enemies already pay. I am not caching the renderer or collider lookups, because that is a separate concern from this feature. `OnCollisionEnter2D` keeps its own visibility check rather than reading `bOnScreen`, so its timing and damage rules stay exactly as they are.

The comments need matching. The note in `Start` gains that the collider and weapons are also off whenever the enemy later leaves the screen. The note in `Update` that `hasSpawn` stays true is extended to say that visibility is still followed after that point. The `Spawn` comment names the weapons, which it switches through the helper, and the new members get short comments in the file's style.

A test should pin down four things. An enemy that is spawned and then invisible has its collider and every weapon disabled on the first such frame. It is destroyed once invisible for `offScreenLifetime`, but not a frame earlier. Visibility before that point re-enables both and restarts the count. A lifetime of 0 never destroys. Finally, with `GOExpose` false and the renderer off, the enemy is neither disarmed nor destroyed no matter how long it stays hidden.

@@ -17,6 +17,15 @@
 	
 	private int ShotCount;
 	
+	// Seconds an already spawned enemy may stay off screen before it is removed.
+	// A value of zero or less keeps it alive; it is then only made harmless while away.
+	public float offScreenLifetime = 3.0f;
+	
+	//true while collider and weapons are switched on
+	private bool bOnScreen;
+	//time spent off screen since the enemy was last seen
+	private float offScreenTime;
+	
 	private bool bExpose;
 	public bool GOExpose
 	{
@@ -45,11 +54,13 @@
 	void Start () 
 	{
 		// The collider and weapons stay off until the enemy is first seen, so it can neither be
-		// hit nor fire off screen. Movement runs from the start.
+		// hit nor fire off screen. The same holds whenever it later leaves the screen again.
+		// Movement runs from the start.
 		hasSpawn = false;
 		bExpose = true;
-	    //turn off collide
-		GetComponent<Collider2D>().enabled = false;
+		offScreenTime = 0.0f;
+	    //turn off collide and weapons
+		SetOnScreen(false);
 		if(moveScript != null)
 		{
 			moveScript.enabled = true;
@@ -67,10 +78,6 @@
 		if(moveHorizontalScript != null)
 		{
 			moveHorizontalScript.enabled = true;
-		}
-		foreach (WeaponScript weapon in weapons)
-		{
-			weapon.enabled = false;	
 		}
 		
 	}
@@ -79,17 +86,22 @@
 	void Update () 
 	{
 		// This is checked every frame until the renderer is reported visible from the main camera.
-		// After that hasSpawn stays true.
+		// After that hasSpawn stays true, but the visibility is still followed: an enemy that
+		// leaves the screen is made harmless and, after offScreenLifetime seconds away, removed.
+		bool visible = GetComponent<Renderer>().IsVisibleFrom(Camera.main);
 		if(!hasSpawn)
 		{
 			//check if visible on screen
-			if(GetComponent<Renderer>().IsVisibleFrom(Camera.main))
+			if(visible)
 			{
 				Spawn();
 			}
 		}
 		else
 		{
+			//switch collider and weapons with the visibility, remove when away too long
+			UpdateOnScreen(visible);
+			
 			// Setting GOExpose to false stops all firing without disabling the weapons.
 			if(bExpose)
 			{	
@@ -155,8 +167,9 @@
 	{
 		hasSpawn = true;
 		
-		//turn on collide and move
-		GetComponent<Collider2D>().enabled = true;
+		//turn on collide and weapons, then move
+		offScreenTime = 0.0f;
+		SetOnScreen(true);
 		
 		if(moveScript != null)
 		{
@@ -174,12 +187,56 @@
 		}
 		
 		
+	}
+	
+	//follow the enemy after its first appearance on screen
+	void UpdateOnScreen(bool visible)
+	{
+		// While camouflaged the renderer is switched off, so the visibility says nothing about
+		// where the enemy is. Keep the current state and do not count the time.
+		if(!bExpose)
+		{
+			return;
+		}
+		
+		if(visible)
+		{
+			offScreenTime = 0.0f;
+			if(!bOnScreen)
+			{
+				//back on screen: it can be hit and fire again
+				SetOnScreen(true);
+			}
+		}
+		else
+		{
+			if(bOnScreen)
+			{
+				//left the screen: no hits and no shots from outside
+				SetOnScreen(false);
+			}
+			
+			offScreenTime += Time.deltaTime;
+			if(offScreenLifetime > 0.0f && offScreenTime >= offScreenLifetime)
+			{
+				//gone for good, no reward for the player
+				Destroy(gameObject);
+			}
+		}
+	}
+	
+	//switch what only makes sense while the enemy is on screen
+	void SetOnScreen(bool onScreen)
+	{
+		bOnScreen = onScreen;
+		GetComponent<Collider2D>().enabled = onScreen;
+		
 		foreach (WeaponScript weapon in weapons)
 		{
-			
-			weapon.enabled = true;	
-			
-		}
-		
+			if(weapon != null)
+			{
+				weapon.enabled = onScreen;
+			}
+		}
 	}
 }
